A toast closes 5 seconds after it appears for a success and 12 seconds for a warning, even while the user is still reading it. Moving the mouse onto it makes no difference, so a long review note can vanish mid-sentence and cannot be brought back. Time during which the pointer is over the toast's content should not count. Once the pointer leaves, the toast should go on with the time it had left, but never with less than 3 seconds. Toasts nobody points at must keep today's timing, and closing one by hand must still work at once.

The toast's life is governed by one DispatcherTimer in ShowToast. Its interval is WarningDuration or SuccessDuration depending on kind, it is started right after window.Show(), and its first tick stops it and closes the window. Nothing between the start and the tick looks at what the user is doing, so the deadline is fixed the moment the toast appears.

That is fine for a two-word success, but weak for warnings. AutoTagPreflightRunner sends a review note through this path with NativeToastKind.Warning, and a note of that sort is probably the longest text a toast carries. When the 12 seconds are over the window is gone, and these lines keep no way to bring the text back. Putting the pointer on a notice is the natural way to say "wait, I am reading this", and today it has no effect.

I considered simply raising the durations, or deriving them from the message length. Longer fixed times keep every toast in the way for everybody, including those who read it at a glance, and a length formula is still a guess about reading speed. Letting the pointer hold the toast gives the time to the person who asks for it and leaves the two existing constants as they are.

The smallest version would be timer.Stop() on MouseEnter and timer.Start() on MouseLeave. The trouble is that a DispatcherTimer restarts with its whole interval, so brushing the pointer across a warning at second 11 would buy another full 12 seconds. I want the countdown to continue from where it stood, which means knowing how much of it has been used. The timer does not expose that, so a Stopwatch has to run beside it.

A timer, a stopwatch, a remaining time and a flag for being finished are too much state to scatter over several lambdas in ShowToast. I put them in a small private nested class, Countdown, with Run, Pause and End. It holds a WPF timer, so it matters where it is mentioned: only ShowToast creates it, and that method is kept out of line precisely so that WPF types are needed no earlier than when it runs. The file's header says that all WPF work sits in the non-inlined methods, so that sentence has to mention the nested class as well.

Continuing with the exact remainder has one unpleasant case. If the pointer arrives with 0.2 seconds left, the toast would disappear almost at the instant the pointer moves off, which looks like a glitch and punishes a small slip of the hand. Pause therefore raises a remainder below MinimumAfterPause, 3 seconds, to that value. The floor only applies after a pause, so a toast nobody touches never meets it.

Take a warning where the pointer enters at second 10 and leaves at second 30. With the present lines the tick comes at second 12 and the window closes under the reader's eyes. With the new ones, Pause finds 2 seconds left, raises that to 3, and the toast closes at about second 33. For a success entered at second 1 and left at second 9, today's close is at second 5; the new close is at about second 13, because 4 seconds remain and the floor does not come into play. Without any pointer, both kinds still close after 5 and 12 seconds.

The start needs care too. A toast can open right beneath a resting pointer, and MouseEnter may then arrive before the countdown has begun. Pause does nothing when the timer is not running, so an unconditional start afterwards would tick away under the pointer. I therefore start it after Show only if window.IsMouseOver is false; otherwise the first MouseLeave starts it, with the full duration still intact. Run also returns when the timer is already going, so a stray leave cannot restart the interval.

Closing is the other edge. The Closed handler stops the timer today, and that has to stay true when the user closes the toast early or a newer toast replaces it. A MouseLeave might still be raised while the window is going away, and a plain stop would let it set the timer going again for a window that no longer exists. End therefore marks the countdown as finished for good, and Run respects that. The tick itself calls End before it closes the window, so the second End from Closed is harmless. The check that clears _current only for the same window stays as it is.

What I do not try to cover is the window frame. MouseEnter and MouseLeave speak for the content area, so a pointer on a title bar probably counts as having left. I accept that: someone heading for the close button has at least the 3 seconds to get there, and the header comment says "content" so that it promises no more than it does.

Nothing changes for callers. ShowOrDialog keeps its parameters, and Close, which PackBootstrapper passes as an unload step, still closes a toast that is being held, because the pause only affects the countdown and never refuses a close. A held toast is also still replaced when the next one is shown, in keeping with the rule that only one is kept at a time.

A test should pin down the arithmetic of the countdown on a thread with a running dispatcher: that an untouched one elapses after its duration, that a pause and a run continue with the remainder, that a remainder under 3 seconds becomes 3, that a second Run does not extend it, and that Run after End never fires. The hover wiring itself is best checked by hand in Revit, including a toast that opens under a resting pointer, since that depends on real mouse input.

@@ -1,12 +1,15 @@
 /*
  * Shows a short notice as a small topmost WPF window near the bottom-right corner of the screen's
- * work area, which closes itself after 5 seconds for success or 12 seconds for a warning. If the
- * window cannot be built or shown, the same text appears in a Revit task dialog instead. Only one
+ * work area, which closes itself after 5 seconds for success or 12 seconds for a warning. Time the
+ * mouse pointer spends over the toast's content does not count, and when the pointer leaves, the
+ * countdown goes on with at least 3 seconds left. If the window cannot be built or shown, the same
+ * text appears in a Revit task dialog instead. Only one
  * toast is kept at a time: ShowOrDialog closes the current one before it stores the new window in
  * the shared field. A window's Closed handler clears that field only while the field still points
  * at that same window. All WPF work sits in the non-inlined methods, which take and return plain
- * objects.
+ * objects, and in the nested Countdown class, which only ShowToast uses.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,12 @@
 {
     private static readonly TimeSpan SuccessDuration = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan WarningDuration = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// The least time left after the pointer was over a toast, so that it does not vanish the
+    /// moment the pointer slips off.
+    /// </summary>
+    private static readonly TimeSpan MinimumAfterPause = TimeSpan.FromSeconds(3);
 
     /// <summary>The toast on screen (a WPF Window), kept as object so this class loads without WPF.</summary>
     private static object? _current;
@@ -112,25 +121,25 @@
             window.Left = area.Right - window.ActualWidth - 16;
             window.Top = area.Bottom - window.ActualHeight - 16;
         };
-        // The timer stops itself on its first tick, so each toast closes exactly once.
-        var timer = new DispatcherTimer { Interval = kind == NativeToastKind.Warning ? WarningDuration : SuccessDuration };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            window.Close();
-        };
-        // This also runs when the user closes the toast early, so the timer is stopped there too.
+        // The countdown waits while the pointer is over the toast, so a long message can be read
+        // to its end.
+        var countdown = new Countdown(kind == NativeToastKind.Warning ? WarningDuration : SuccessDuration, window.Close);
+        window.MouseEnter += (_, _) => countdown.Pause();
+        window.MouseLeave += (_, _) => countdown.Run();
+        // This also runs when the user closes the toast early, so the countdown is ended there too.
         // The reference check keeps an older window's late close from clearing a newer toast.
         window.Closed += (_, _) =>
         {
-            timer.Stop();
+            countdown.End();
             if (ReferenceEquals(_current, window))
                 _current = null;
         };
         // ShowActivated is false, so showing the toast does not take focus from Revit. The
-        // countdown starts only after the window is on screen.
+        // countdown starts only after the window is on screen. If the toast opened right under the
+        // pointer, the countdown starts when the pointer leaves.
         window.Show();
-        timer.Start();
+        if (!window.IsMouseOver)
+            countdown.Run();
         return window;
     }
 
@@ -145,4 +154,54 @@
         else
             window.Dispatcher.Invoke(window.Close);
     }
+
+    /// <summary>
+    /// The time a toast has left on screen. Only running time counts: with 12 seconds, a pause
+    /// after 4 leaves 8 for the next run, however long the pause lasts.
+    /// </summary>
+    private sealed class Countdown
+    {
+        private readonly DispatcherTimer _timer = new();
+        private readonly Stopwatch _running = new();
+        private TimeSpan _remaining;
+        private bool _ended;
+
+        public Countdown(TimeSpan duration, Action elapsed)
+        {
+            _remaining = duration;
+            // Ending on the first tick means that elapsed is called at most once.
+            _timer.Tick += (_, _) =>
+            {
+                End();
+                elapsed();
+            };
+        }
+
+        /// <summary>Starts or resumes; does nothing while already running or after the end.</summary>
+        public void Run()
+        {
+            if (_ended || _timer.IsEnabled)
+                return;
+            _timer.Interval = _remaining;
+            _running.Restart();
+            _timer.Start();
+        }
+
+        public void Pause()
+        {
+            if (!_timer.IsEnabled)
+                return;
+            _timer.Stop();
+            _remaining -= _running.Elapsed;
+            if (_remaining < MinimumAfterPause)
+                _remaining = MinimumAfterPause;
+        }
+
+        /// <summary>Stops for good, so a late pointer event cannot start the timer again.</summary>
+        public void End()
+        {
+            _ended = true;
+            _timer.Stop();
+        }
+    }
 }
